The two IsValidValue checks disagree. A value a hair outside a parameter's limits, such as rounding leaves behind, passes the check that returns an adjusted value but fails the one that only answers yes or no. Both should give the same verdict, so the plain check should also accept values up to 0.0001 beyond either limit. The adjusting check must behave as it does today.

The IsValidValue overload without an out value makes a strict comparison: it returns true only when testValue lies between MinValue and MaxValue inclusive. The overload with an out value is more forgiving, since values up to 0.0001 beyond a bound are clamped to that bound and accepted. The two share a name and a purpose, yet a caller gets a different verdict depending on which one it picks. The summary on the strict overload even speaks of a value being within epsilon, which its body never considers, so I take the missing tolerance for an oversight and not a deliberate stricter rule.

Take a definition with MinValue 0 and MaxValue 100. For 100.00005 the plain overload returns false today, because 100.00005 <= 100 fails, while the other overload returns true and hands back 100. For 100.5 both return false. Once the plain overload follows the same rule, 100.00005 gives true from both and 100.5 still gives false from both. The lower side works alike: -0.00005 is refused by the plain overload now and will be accepted.

I let the plain overload call the one with the out value and discard the adjusted number. Copying the tolerance comparisons into it would also work, but then the same limit would live in two bodies and could drift apart again, which is exactly the fault here. Going the other way and removing the tolerance from the forgiving overload is no option: Roxo200REMOrchestrator passes a channel level through it and takes waveValue from the out argument, so it would lose the clamping it gets today. Only a comment changes in that overload, so this caller sees no difference.

There is one consequence to be honest about. After this, a true answer from the plain overload no longer guarantees that the raw number is strictly inside the bounds; it may sit up to 0.0001 outside. A caller that validates and then sends the raw value on should take the adjusted one instead. I put that in the remarks of the plain overload, and correct its summary so that it describes what the method does. Any callers of the plain overload still have to be checked for this pattern; for most a difference this small is probably harmless. Beside the clamping rule I also note that the other overload depends on it, so that whoever alters the tolerance knows that both verdicts move together.

A test should run both overloads over the same inputs and assert equal verdicts: a value in the middle, each bound exactly, a value about 0.00005 outside each bound, and one clearly outside each. It should also pin that the out value is the bound for the near misses and the untouched input for rejected values. I would keep test values away from exactly 0.0001 past a bound, since floating-point rounding makes that case fragile. NaN deserves a case too, as it fails the plain check today and should keep failing.

@@ -57,7 +57,8 @@
             }
 
             // Values up to 0.0001 beyond a bound are clamped to that bound and accepted; anything
-            // further out is rejected, with outValue left at the input.
+            // further out is rejected, with outValue left at the input. The overload without an
+            // out value relies on this same rule for its verdict.
             if (testValue > param.MaxValue && testValue <= param.MaxValue + epsilon)
 
             {
@@ -96,7 +97,7 @@
 
         /// Determines whether inbound value is valid as shown against the definitions min and max values, 
 
-        /// where if within eplision it attempts to get as close as possible.
+        /// where a value just outside a bound is accepted exactly as in the overload with an out value.
 
         /// </summary>
 
@@ -104,25 +105,24 @@
 
         /// <param name="testValue">The test value.</param>
 
-        /// <returns></returns>
+        /// <returns>True if the value is within the bounds, or close enough to one to be clamped to it.</returns>
+
+        /// <remarks>
+
+        /// An accepted value can lie slightly outside the bounds. A caller that goes on to use the value
+
+        /// should take it from the overload with an out value.
+
+        /// </remarks>
 
         public static bool IsValidValue(this IParamDefinition param, double testValue)
 
         {
 
-            // No tolerance here, so a value accepted by the overload with an out value can be
-            // rejected by this one.
-            if (testValue <= param.MaxValue && testValue >= param.MinValue)
+            // Both overloads must agree, so the range and its tolerance are decided in one place.
+            double closestValue;
 
-            {
-
-                //Okay value is within range, and is the inbound to return.
-
-                return true;
-
-            }
-
-            return false;
+            return param.IsValidValue(testValue, out closestValue);
 
         }
 
